The example host prints one line for every property change that an entity reports. That is useful when you want to follow the change flow. When you only want to check the module list, the factory and the final order summary, those lines get in the way, and nothing tells you how many changes each entity raised overall. The host should accept an option that hides the individual change lines and prints a per-entity count of reported changes at the end instead. Without the option, the output must stay exactly as it is today. An unrecognised argument should give a short usage message rather than being silently ignored.

Today `Main` takes no arguments. Every entity passed through `Hosted` gets a fresh `PrintingHost`, and that host's `RaisePropertyChanged` writes a line such as "  order changed: Order_Customer" straight to the console. Nothing keeps the hosts after `Initialize`, so once an entity is hosted there is no way to ask how many changes it reported. The only way to cut the noise is to edit the program, and the only way to count the changes is to read the output by eye.

The need is therefore twofold: a quieter mode, and a count for each host. I want both tied to one switch, `--quiet`. Quiet output without the counts would simply hide information. Always printing counts would change the default output, and the default should stay exactly as it is for anyone who compares it against what they saw before.

The counting belongs in `PrintingHost`, because it is the only place that sees each change. I give it a `ChangeCount` that goes up on every `RaisePropertyChanged` call, whether or not the call prints anything. I also give it a `Name` getter so the summary can label each count with the same name that prefixes the change lines. Quietness is a constructor argument, so the host decides locally whether to write. The existing single-argument constructor stays and forwards with quiet set to false, so anything that builds a host by name alone still gets the printing behaviour.

I considered an alternative: keep `PrintingHost` as it is and have `Main` redirect `Console.Out` while the entities are built. That would also hide the "Order …" summary line and any other output in that stretch. It would also give no counts. A second host class just for counting would duplicate the name handling and the interface implementation for what is a single flag, so I rejected that too.

`Program` needs to remember the hosts so it can report on them. `Hosted` is the only place where hosts are made, so it now builds the host with the current `quiet` value, adds it to a static list, and then calls `Initialize` with it. The list keeps hosting order, which gives a summary ordered customer, order, product. The existing comment on `Hosted` stays true: changes made before `Initialize` still reach no host, so they are not counted either. For example, the values passed to `CreateFlowerShopOrder` happen before hosting and add nothing to the order's count.

Argument handling goes at the very top of `Main`, before the container is built. That way a bad argument stops the run before any composition happens. `--quiet` sets the flag. Any other argument writes "Unknown option: X" and "Usage: [--quiet]" to standard error and returns. Because `Main` returns void, the process still exits with code 0, which is acceptable for an example host. Ignoring unknown arguments silently would make a typo such as `--quite` look like it worked while printing everything.

Take a run with no arguments. The loop over `args` does nothing, `quiet` stays false, every host prints as before, and the summary block is skipped. The output should match today's line for line. Now take a run with `--quiet`. Setting `customer.Id` to 1 probably reports one change and prints nothing. Setting `order.Order_Customer` is expected, per the existing comment, to report `Order_Customer` and `FlowerShopCustomer`, so the order's count grows by two. The explicit `FlowerShopCustomer` assignment through `DetailsClass.IImplementation` probably reports once more, though the exact total depends on the entity implementations and still has to be checked. After the "Order 10: customer 1, …" line, the output gains "Changes reported:" followed by one indented line per host, for example "  product: 1" for the `Price` change. The detail is not hosted, so it has no entry, which matches the existing note that `FlowerShopOrderDetail` does not implement `IEntityImplementation`.

A few comments need updating so they stay true. The header comment of the file should mention the option. The `PrintingHost` summary should say that the host counts every change and writes nothing when quiet. The comment on `Order_Customer` says two lines print, which is false under `--quiet`, so it now also says the order's count grows by two in that mode. The new static fields get short doc comments in the file's own style.

On edge cases, passing `--quiet` twice is harmless because it just sets the flag again. An empty `args` array is the normal case. `hosts` is a static list on a static class, and since `Main` runs once it is filled once. `HostApplication` is not touched, so `ModelTests`, which constructs its own `HostApplication`, is unaffected.

A test should pin down three behaviours. First, a `PrintingHost` built with quiet set to true writes nothing to the console yet reports a `ChangeCount` equal to the number of `RaisePropertyChanged` calls. Second, the single-argument constructor still writes one line per call in the existing format. Third, a run of the host with an unknown argument writes the usage text to standard error and produces nothing on standard output.

@@ -1,4 +1,5 @@
 // Example host: composes the MEF parts, sets the current application, hosts the entities and prints what each part gives.
+// Pass --quiet to count the changes each entity reports instead of printing each one; the counts print at the end.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -23,34 +24,76 @@
 
 /// <summary>
 /// Entity host that writes each reported change to the console, prefixed with the name given at
-/// construction, so the output shows which entity raised it.
+/// construction, so the output shows which entity raised it. Every change is also counted; a quiet
+/// host only counts and writes nothing.
 /// </summary>
 class PrintingHost : IEntityImplementationHost
 {
     private readonly string name;
+    private readonly bool quiet;
 
-    public PrintingHost(string name) { this.name = name; }
+    public PrintingHost(string name) : this(name, false) { }
+
+    public PrintingHost(string name, bool quiet)
+    {
+        this.name = name;
+        this.quiet = quiet;
+    }
+
+    public string Name { get { return name; } }
+
+    public int ChangeCount { get; private set; }
 
     public void RaisePropertyChanged(string propertyName)
     {
-        Console.WriteLine("  {0} changed: {1}", name, propertyName);
+        ChangeCount++;
+        if (!quiet)
+        {
+            Console.WriteLine("  {0} changed: {1}", name, propertyName);
+        }
     }
 }
 
 static class Program
 {
     /// <summary>
+    /// Set by --quiet: hosts count changes without printing them, and Main prints the counts at the end.
+    /// </summary>
+    static bool quiet;
+
+    /// <summary>
+    /// Every host handed out by Hosted, in hosting order, for the counts printed under --quiet.
+    /// </summary>
+    static readonly List<PrintingHost> hosts = new List<PrintingHost>();
+
+    /// <summary>
     /// Hosts the entity before returning it; changes made before this call reach no host, because
     /// the entity skips the host while it is null.
     /// </summary>
     static T Hosted<T>(T entity, string name) where T : IEntityImplementation
     {
-        entity.Initialize(new PrintingHost(name));
+        var host = new PrintingHost(name, quiet);
+        hosts.Add(host);
+        entity.Initialize(host);
         return entity;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        foreach (var arg in args)
+        {
+            if (arg == "--quiet")
+            {
+                quiet = true;
+            }
+            else
+            {
+                Console.Error.WriteLine("Unknown option: {0}", arg);
+                Console.Error.WriteLine("Usage: [--quiet]");
+                return;
+            }
+        }
+
         // The catalog covers only the assembly holding CommonModuleLoader, so module loaders and
         // the factory are found there.
         var container = new CompositionContainer(new AssemblyCatalog(typeof(LightSwitchApplication.CommonModuleLoader).Assembly));
@@ -87,7 +130,7 @@
         customer.Id = 1;
         var order = Hosted(FlowerShopOrder.CreateFlowerShopOrder(10, new DateTime(2026, 12, 13), new byte[] { 1 }, 0), "order");
         // Setting Order_Customer is expected to report FlowerShopCustomer as well, so two lines
-        // print.
+        // print, or, under --quiet, the order's count grows by two.
         order.Order_Customer = 1;
         ((LightSwitchApplication.FlowerShopOrder.DetailsClass.IImplementation)order).FlowerShopCustomer = customer;
         var product = Hosted(FlowerShopProduct.CreateFlowerShopProduct(20, "Rose", "A red rose", 2.5m, new byte[] { 1 }), "product");
@@ -101,5 +144,13 @@
         product.FlowerShopOrderDetail.Add(detail);
         Console.WriteLine("Order {0}: customer {1}, {2} detail(s); product {3}: {4} detail(s)",
             order.Id, order.FlowerShopCustomer.Id, order.FlowerShopOrderDetail.Count, product.ProductName, product.FlowerShopOrderDetail.Count);
+        if (quiet)
+        {
+            Console.WriteLine("Changes reported:");
+            foreach (var host in hosts)
+            {
+                Console.WriteLine("  {0}: {1}", host.Name, host.ChangeCount);
+            }
+        }
     }
 }
